PdfMerger can only append whole files. Someone who wants pages 3 and 4 of a report has to produce a trimmed PDF elsewhere first. AppendFile should also accept a zero-based starting page and a number of pages, for a path, a stream or an already opened file, and take only those pages. Form fields that appear only on left-out pages should not reach the output, and a partly appended file should bring no bookmarks. A range outside the file must be rejected before anything is merged. A range covering every page should behave like a whole-file append.

Every way into this class takes a complete input. The path overload opens a file and passes it to the stream overload, the stream overload builds a PdfFileEx, and the last overload merges it. None of them has an argument that says which pages are wanted, so merging two pages out of five means preparing a smaller file beforehand. Picking pages is a natural part of merging, so I want it to live here.

The main choice is where the selection happens. One option is to carry the range through the merging steps, so that pages, outlines and forms each decide what to skip. The comment on the main overload lists the steps as pages, outlines, optional content, name trees and forms, and also says that the first call sets up the output while later calls merge into it. Threading a range through both paths would spread one decision over many places.

Instead I cut the input down before it is appended. A new overload on PdfFileEx reduces the file to the requested pages and then calls the existing overload with it. The first file and the later files need no separate treatment, and whole-file appends run the same statements as today. The path and stream overloads only forward the two numbers and the password.

The page tree can be cut in place. I walk it in order, count the leaves, and rebuild each Kids array from the children that still contain a wanted page, writing a matching Count on each internal node. I keep the internal nodes and do not flatten the tree, because the comment on EnableMenu says that MediaBox and CropBox are passed down from a parent. A kept page stays under the same ancestors and so inherits the same values. I also use the same rule for a leaf as that walk does: a node with a Kids array is internal, and anything else is a page.

Take an input of five pages whose root has two children, holding three and two pages. Today it can only be appended whole, with all five pages. With a start of 2 and a count of 2, positions 2 and 3 survive: the first child ends with one page and Count 1, the second also with one page and Count 1, and the root gets Count 2. If the target already has Count 5, the addition described on AppendPages gives 7.

The range has to be checked against something reliable. I count the leaves and do not trust the root's Count entry, since the positions I keep are leaf positions. For the same five pages, a start of 5 fails on startIndex, and a start of 4 with a count of 2 fails on count because only one page is left. Comparing the count with the total minus the start also avoids adding two large integers. Both checks run before the input is altered or handed to the merging overload, so a rejected call leaves the merger as it was.

A start of 0 with a count of 5 on that file passes the checks and returns early. Nothing is pruned, its outline stays, and the append continues as a whole-file append. I want that equivalence so that a caller who computes ranges does not lose bookmarks just because a range happens to cover everything.

For a real subset I remove the outline. Its items point to pages through destinations, which nothing in this class reads, so I have no sound way here to tell a live bookmark from a dead one. A reader sees bookmarks directly, and ones that lead nowhere are worse than none. Setting the catalog entry to null follows what the class already does with Metadata. Filtering bookmarks by page could come later as work of its own.

Named destinations get the opposite treatment. They are a lookup table that links on kept pages may depend on, and a leftover entry does not show by itself, so AddNameTree keeps collecting all of them. The cost is that such an entry can still refer to a page that is no longer in the tree, and the writer probably follows that reference. To limit what comes along, I give every dropped page an empty Contents array and an empty Annots array. Other entries of such a page can still travel with it if something refers to it.

Forms need more care. If the field list stayed as it is, the output would hold fields whose widgets sit on pages that are gone, and MergeField, which matches by name, could join them to a target field. So I gather the annotations of the dropped pages and walk the field tree. A field that is itself one of those annotations goes, a field with Kids keeps only the surviving ones, and a field whose Kids all disappear goes too. A field that has no widget on any page is left alone, because nothing ties it to a dropped page.

For example, suppose a field has two widgets in its Kids, one on the first page and one on the third. Appending only the third page, with a start of 2 and a count of 1, leaves that field with a single kid. A field that is its own widget on the first page vanishes from Fields. With a whole-file append neither is touched, since the pruning never runs.

Membership tests should rest on object identity. Two widgets can have equal entries and still be different objects, and I cannot assume how PdfCosDictionary defines equality, so the sets use a small comparer based on references. That also deals with one odd input: the same page dictionary listed twice in a tree, once inside the range and once outside. I subtract the kept pages from the dropped ones before emptying anything, and do the same for annotations, so a kept page is never blanked because of its second listing.

The page total held by SortCommand also has to agree with the shorter tree. The comment on AppendPages shows it being written for the target when a later file is added, which would not help if the partial file is the first one and nothing follows. I therefore set it while cutting the file down. Whether anything reads that value on a source file still has to be checked, but the number is correct there as well.

Tests should pin down the five-page example both as the first input and as a later one, checking page order and the Count of every remaining node. They should cover a range over the whole file with its outline intact, a partial range without one, both rejected ranges with the output still usable afterwards, and the two form cases. One more is worth having: two ranges from the same source. The PdfFileEx overload changes the object it is given, so a second range needs the file opened again, and I say so in its comment.

@@ -6,6 +6,8 @@
  * input, the first included, are collected in three AssemblyResolver accumulators and written as
  * one Names dictionary only at Save. AppendFile must run at least once before Save or
  * DocumentInformation is used, because both work on the document field that the first append sets.
+ * A file can also be appended in part. Its page tree and form fields are then cut down to the
+ * requested pages, and its outline is removed, before the steps above run on it.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -13,7 +15,9 @@
 using MivaFen.Graphics;
 using MivaFen.Xamarin.Android;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace MivaFen.Utilities
 {
@@ -37,6 +41,23 @@
         /// document must already exist when this is set.
         /// </summary>
         private PdfDocumentInformation documentInformation;
+
+        /// <summary>
+        /// Compares dictionaries by reference identity, so that two pages or widgets with equal
+        /// entries are still told apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<PdfCosDictionary>
+        {
+            public bool Equals(PdfCosDictionary x, PdfCosDictionary y)
+            {
+                return (object)x == (object)y;
+            }
+
+            public int GetHashCode(PdfCosDictionary obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         public PdfMerger()
         {
@@ -97,6 +118,18 @@
         }
 
         /// <summary>
+        /// Appends only count pages of the file, starting at the zero-based startIndex. The file is
+        /// closed as soon as the stream overload returns.
+        /// </summary>
+        public void AppendFile(string fileName, int startIndex, int count, string password = null)
+        {
+            using (FileStream fileStream = File.OpenRead(fileName))
+            {
+                AppendFile(fileStream, startIndex, count, password);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh merger and appends the inputs in array order, so the output's pages
         /// follow that order. For example, inputs a.pdf (2 pages) and b.pdf (3 pages) give 5 pages,
         /// a's first. A null or empty array throws before any file is opened.
@@ -174,6 +207,15 @@
         }
 
         /// <summary>
+        /// Appends only count pages of the input, starting at the zero-based startIndex.
+        /// </summary>
+        public void AppendFile(Stream input, int startIndex, int count, string password = null)
+        {
+            PdfFileEx pdfFile = new PdfFileEx(input, password);
+            AppendFile(pdfFile, startIndex, count);
+        }
+
+        /// <summary>
         /// The first call sets up the output document; every later call merges into it. The steps
         /// run in this order: pages, outlines, optional content, name trees, then forms.
         /// </summary>
@@ -231,6 +273,17 @@
         }
 
         /// <summary>
+        /// Cuts pdfFile down to count pages, starting at the zero-based startIndex, and appends what
+        /// is left. The passed object itself is changed, so the file has to be opened again to
+        /// append another range of it. A range outside the file throws before anything is changed.
+        /// </summary>
+        public void AppendFile(PdfFileEx pdfFile, int startIndex, int count)
+        {
+            KeepPages(pdfFile, startIndex, count);
+            AppendFile(pdfFile);
+        }
+
+        /// <summary>
         /// Adds the source's whole page tree as one more kid of the target root, which is the
         /// wrapper built by the first AppendFile and so always has a Kids array. For example, if
         /// the target Count is 5 and the source Count is 3, Count becomes 8, and 8 is also written
@@ -255,6 +308,120 @@
             PdfCosArray kids = firstRootPages[PdfNames.Kids] as PdfCosArray;
             kids.Add(secondRootPages);
             secondRootPages[PdfNames.Parent] = firstRootPages;
+        }
+
+        /// <summary>
+        /// Removes every page outside the range from the file, together with the form fields that
+        /// appear only on removed pages and the file's outline. A range that covers all pages
+        /// changes nothing.
+        /// </summary>
+        private void KeepPages(PdfFile file, int startIndex, int count)
+        {
+            PdfCosDictionary rootPages = file.AttachAspect[PdfNames.Pages] as PdfCosDictionary;
+            int totalPageCount = CountPages(rootPages);
+
+            if (startIndex < 0 || startIndex >= totalPageCount)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 1 || count > totalPageCount - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (count == totalPageCount)
+                return;
+
+            HashSet<PdfCosDictionary> keptPages = new HashSet<PdfCosDictionary>(new ReferenceComparer());
+            HashSet<PdfCosDictionary> droppedPages = new HashSet<PdfCosDictionary>(new ReferenceComparer());
+
+            int position = 0;
+            PrunePageTree(rootPages, ref position, startIndex, count, keptPages, droppedPages);
+            file.SortCommand.AttachTemplate = count;
+
+            // A page listed twice in the tree can be inside and outside the range. It is kept then.
+            droppedPages.ExceptWith(keptPages);
+
+            HashSet<PdfCosDictionary> droppedAnnotations = CollectAnnotations(droppedPages);
+            droppedAnnotations.ExceptWith(CollectAnnotations(keptPages));
+            PruneForm(file, droppedAnnotations);
+
+            // Named destinations or links may still refer to a dropped page. It is emptied so that
+            // such a reference does not carry its contents into the output.
+            foreach (PdfCosDictionary page in droppedPages)
+            {
+                page[PdfNames.Contents] = new PdfCosArray();
+                page[PdfNames.Annots] = new PdfCosArray();
+            }
+
+            // Outline items are not matched to pages here, so none of them is kept.
+            file.AttachAspect[PdfNames.Outlines] = null;
+        }
+
+        /// <summary>
+        /// Counts the leaves of a page tree and does not rely on its Count entries. Nodes are told
+        /// apart as in EnableMenu: without a Kids array a node is a page, and null is ignored.
+        /// </summary>
+        private int CountPages(PdfCosDictionary pageTreeNode)
+        {
+            if (pageTreeNode == null)
+                return 0;
+
+            PdfCosArray kids = pageTreeNode[PdfNames.Kids] as PdfCosArray;
+            if (kids == null)
+                return 1;
+
+            int pageCount = 0;
+            for (int i = 0; i < kids.Length; i++)
+            {
+                pageCount += CountPages(kids[i] as PdfCosDictionary);
+            }
+
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Rebuilds Kids and Count of every internal node from the pages inside the range and
+        /// returns the number of pages left under the node. Internal nodes that still hold a page
+        /// stay in place, so kept pages inherit the same values as before. The position is the
+        /// zero-based index of the next leaf in the whole tree.
+        /// </summary>
+        private int PrunePageTree(PdfCosDictionary pageTreeNode, ref int position, int startIndex, int count,
+            HashSet<PdfCosDictionary> keptPages, HashSet<PdfCosDictionary> droppedPages)
+        {
+            PdfCosArray kids = pageTreeNode[PdfNames.Kids] as PdfCosArray;
+            if (kids == null)
+            {
+                bool keep = position >= startIndex && position - startIndex < count;
+                position++;
+
+                if (keep)
+                {
+                    keptPages.Add(pageTreeNode);
+                    return 1;
+                }
+
+                droppedPages.Add(pageTreeNode);
+                return 0;
+            }
+
+            PdfCosArray remainingKids = new PdfCosArray();
+            int remainingCount = 0;
+
+            for (int i = 0; i < kids.Length; i++)
+            {
+                PdfCosDictionary kid = kids[i] as PdfCosDictionary;
+                if (kid == null)
+                    continue;
+
+                int kidCount = PrunePageTree(kid, ref position, startIndex, count, keptPages, droppedPages);
+                if (kidCount > 0)
+                {
+                    remainingKids.Add(kid);
+                    remainingCount += kidCount;
+                }
+            }
+
+            pageTreeNode[PdfNames.Kids] = remainingKids;
+            pageTreeNode[PdfNames.Count] = new PdfCosNumber(remainingCount);
+
+            return remainingCount;
         }
 
         /// <summary>
@@ -327,6 +494,7 @@
         /// Chains the source's top-level outline items after the target's last item. If the target
         /// has no outline, or its outline has no Last entry, the source outline replaces it, even
         /// when that outline is null. If the source outline has no First entry, nothing changes.
+        /// A source that was cut down by KeepPages arrives here without an outline.
         /// </summary>
         private void MergeOutlines(PdfFile target, PdfFile source)
         {
@@ -501,7 +669,8 @@
         /// <summary>
         /// Skipped when the input has no Names dictionary or no entry under the key. Otherwise the
         /// entry is wrapped in a new AssemblyResolver, ExtractMethod is called on it, and the
-        /// result is folded into the accumulator through ExtractDisk.
+        /// result is folded into the accumulator through ExtractDisk. For a file appended in part
+        /// all entries are still collected, so a destination may refer to a page that was dropped.
         /// </summary>
         private void AddNameTree(AssemblyResolver tree, PdfCosDictionary names, PdfCosName key)
         {
@@ -547,6 +716,55 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Removes the given widgets from the file's AcroForm. Nothing changes when there are no
+        /// widgets to remove or the file has no form fields.
+        /// </summary>
+        private void PruneForm(PdfFile file, HashSet<PdfCosDictionary> droppedAnnotations)
+        {
+            if (droppedAnnotations.Count == 0)
+                return;
+
+            PdfCosDictionary form = file.AttachAspect[PdfNames.AcroForm] as PdfCosDictionary;
+            if (form == null)
+                return;
+
+            PdfCosArray fields = form[PdfNames.Fields] as PdfCosArray;
+            if (fields != null)
+                form[PdfNames.Fields] = PruneFields(fields, droppedAnnotations);
+        }
+
+        /// <summary>
+        /// Returns a new array with the fields that are left. A field goes when it is itself a
+        /// dropped widget or when all of its Kids go. A field without any widget stays. Entries
+        /// that are not dictionaries are left out.
+        /// </summary>
+        private PdfCosArray PruneFields(PdfCosArray fields, HashSet<PdfCosDictionary> droppedAnnotations)
+        {
+            PdfCosArray remainingFields = new PdfCosArray();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                PdfCosDictionary field = fields[i] as PdfCosDictionary;
+                if (field == null || droppedAnnotations.Contains(field))
+                    continue;
+
+                PdfCosArray kids = field[PdfNames.Kids] as PdfCosArray;
+                if (kids != null && kids.Length > 0)
+                {
+                    PdfCosArray remainingKids = PruneFields(kids, droppedAnnotations);
+                    if (remainingKids.Length == 0)
+                        continue;
+
+                    field[PdfNames.Kids] = remainingKids;
+                }
+
+                remainingFields.Add(field);
+            }
+
+            return remainingFields;
         }
 
         /// <summary>
@@ -592,6 +810,31 @@
         }
 
         /// <summary>
+        /// Gathers the annotation dictionaries listed under Annots on any of the pages. Form
+        /// widgets are among them, and PruneFields looks them up by reference.
+        /// </summary>
+        private HashSet<PdfCosDictionary> CollectAnnotations(HashSet<PdfCosDictionary> pages)
+        {
+            HashSet<PdfCosDictionary> annotations = new HashSet<PdfCosDictionary>(new ReferenceComparer());
+
+            foreach (PdfCosDictionary page in pages)
+            {
+                PdfCosArray annots = page[PdfNames.Annots] as PdfCosArray;
+                if (annots == null)
+                    continue;
+
+                for (int i = 0; i < annots.Length; i++)
+                {
+                    PdfCosDictionary annotation = annots[i] as PdfCosDictionary;
+                    if (annotation != null)
+                        annotations.Add(annotation);
+                }
+            }
+
+            return annotations;
+        }
+
+        /// <summary>
         /// Matches fields by the string stored under PdfNames.T, which defaults to empty. A field
         /// with an empty value is always appended, and only the first match in the list is used. If
         /// both matching fields have Kids, each child of the source field is merged recursively
